FirstYear gives a year or null, but never says where that answer comes from. An item the eras file lists and an item nobody has listed can both come back with the same year, because the second silently takes its module's default. Null is just as ambiguous: it covers an every-era item and a module the file has no part for. Whoever maintains the eras data therefore cannot find the items that still need a date. Please let callers ask what decided an item's dating, and keep the years FirstYear returns exactly as they are.

FirstYear answers one question, the year from which an item is offered, and drops the information about how it got there. Its last statement looks the id up in era.Items and falls back to era.Default in a single conditional expression. After that expression the two cases are the same plain int. A forgotten item therefore looks like a deliberately dated one, and nothing in the result hints that the default was used.

A concrete case shows the loss. Take a module whose default is 1995, with an item "desk" listed from 1995 and an item "lamp" that is not listed, and assume neither id matches an every-era entry or the year prefix. Under the present lines FirstYear gives 1995 for both. Under the new lines it still gives 1995 for both, but DatingOf gives Listed for "desk" and ModuleDefault for "lamp". Someone checking the data can then collect every id that reports ModuleDefault and decide whether each one deserves its own entry.

The null result has the same weakness. The method returns null when the item id is empty, when the owner is null or has no part in the file, and also when the id starts with one of the EveryEra prefixes. The last is a decision recorded in the data, while the others mean that the data says nothing. I want these separated, so an id matching an every-era prefix reports EveryEra, and an empty id or an owner without a part reports None.

I considered leaving FirstYear alone and writing a second method that repeats its checks to name the source. That would put the order of precedence in two places. The order matters here: the every-era test overrides both the year prefix and the listed items, as the comment above it says. If the two copies drifted apart, the reported source would contradict the returned year, which is worse than having no report. So the existing body becomes a private method, Date, which returns the year and hands the source back through an out parameter. FirstYear and DatingOf are both thin calls to it.

Another option is to return the year and the source together in a small result type. That would be tidy, but changing what FirstYear returns would break anything that uses it as an int?, and Offered, for one, probably relies on that. A separate query with an enum result is purely additive. I nest the enum inside the class because its values describe the rules of this file format and mean little elsewhere.

In Date I set the source to None at the start, so the early return for an unknown module needs no assignment of its own. Each later exit then overwrites it immediately before returning. The year-prefix branch sets YearPrefix only once the digits have parsed. An id that has the prefix but no readable year therefore goes on to the later rules, and it is reported by whichever of them actually dates it. The final conditional expression becomes an if, because its two outcomes now differ in more than the number.

The visible surface grows by the Dating enum and the DatingOf method. FirstYear keeps its signature, and each exit returns the same value as before, so callers that only want the year notice nothing. Nothing in the XML has to change either, since every source is already implied by the attributes and items that are read today.

A test should parse a small document and pin down one id for each of the five values, checking FirstYear beside DatingOf each time. The most useful cases are the pairs that look alike today: a listed item whose year equals the default against an unlisted one, and an every-era id against an unknown owner. I would add an id that is both listed and matched by an every-era prefix, which must report EveryEra with a null year. An id with the year prefix but letters where the year belongs should report Listed or ModuleDefault, never YearPrefix.

@@ -39,6 +39,21 @@
             internal Dictionary<string, int> Items { get; }
         }
 
+        /// <summary>What decides the first year of an item, or that it has none.</summary>
+        public enum Dating
+        {
+            /// <summary>Nothing: the id is empty or the module has no part in the file.</summary>
+            None,
+            /// <summary>A prefix in <c>every_era</c>, so the item has no first year.</summary>
+            EveryEra,
+            /// <summary>The year that follows the module's <c>year_prefix</c> in the id.</summary>
+            YearPrefix,
+            /// <summary>The item's own entry in the file.</summary>
+            Listed,
+            /// <summary>The module's <c>default</c>, for want of anything closer.</summary>
+            ModuleDefault
+        }
+
         readonly Dictionary<string, ModuleEras> _modules;
 
         EditorItemEras(Dictionary<string, ModuleEras> modules) { _modules = modules; }
@@ -114,6 +129,24 @@
         /// </summary>
         public int? FirstYear(string itemId, string owner)
         {
+            Dating dating;
+            return Date(itemId, owner, out dating);
+        }
+
+        /// <summary>
+        /// What the answer of <see cref="FirstYear"/> rests on. <see cref="Dating.ModuleDefault"/> marks an
+        /// item the file does not date itself.
+        /// </summary>
+        public Dating DatingOf(string itemId, string owner)
+        {
+            Dating dating;
+            Date(itemId, owner, out dating);
+            return dating;
+        }
+
+        int? Date(string itemId, string owner, out Dating dating)
+        {
+            dating = Dating.None;
             ModuleEras era;
             // owner is checked first because a Dictionary lookup with a null key throws.
             if (string.IsNullOrEmpty(itemId) || owner == null || !_modules.TryGetValue(owner, out era))
@@ -125,6 +158,7 @@
             // items.
             if (era.EveryEra.Any(prefix => itemId.StartsWith(prefix, StringComparison.Ordinal)))
             {
+                dating = Dating.EveryEra;
                 return default(int?);
             }
 
@@ -140,6 +174,7 @@
                 if (underscore > 0 && int.TryParse(
                     rest.Substring(0, underscore), NumberStyles.None, CultureInfo.InvariantCulture, out year))
                 {
+                    dating = Dating.YearPrefix;
                     return year;
                 }
             }
@@ -158,8 +193,15 @@
             }
 
             int given;
+            if (era.Items.TryGetValue(shipped, out given))
+            {
+                dating = Dating.Listed;
+                return given;
+            }
+
             // An id not listed, after stripping, gets the module default.
-            return era.Items.TryGetValue(shipped, out given) ? given : era.Default;
+            dating = Dating.ModuleDefault;
+            return era.Default;
         }
 
         /// <summary>
